Make IsExpanded on the split view panel actually control the panel. Today it can be set or bound from outside, but doing so only changes the flag: the child items keep their old look and the separators stay as they were. Children added after the panel has loaded don't pick up its current state either.

Setting IsExpanded should open or close the whole panel, late children should match it, and a panel in IsExpandedMode should stay expanded even if told otherwise. Hosts also need bubbling Expanded and Collapsed events. Loading should still reset the panel to what IsExpandedMode asks for.

IsExpanded looks like the switch for this panel, but it is only a record of what ExpandPanel and CollapsePanel last did. The property is registered with plain metadata, a default of false and no callback, while its setter is public. The work that makes the panel look open or closed sits in the two methods: each assigns IsExpanded and then walks Children, setting IsExpanded on every UUISplitViewItem and Visibility on every UUISplitViewSeparator.

So there are two ways to change the state, and only one of them works. Take a loaded, collapsed panel with two items and a separator. If a host sets IsExpanded to true, the view reports true, yet both items still have IsExpanded false and the separator is still Collapsed. The next click on the main item makes it worse: MainSplitItem_Click reads true, calls CollapsePanel, and the user sees nothing happen. It takes a second click to open the panel.

With the new lines the same assignment runs OnIsExpandedChanged, which passes true to the items and makes the separator Visible. The next click on the main item then finds a panel that really is open and closes it. The flag and the children can no longer disagree just because someone went through the property.

The second gap is children that arrive late. The loops run only when one of the two methods is called, so an item inserted into an open panel keeps its own IsExpanded value until the next expand or collapse. A separator inserted into a collapsed panel keeps its default Visibility of Visible and shows up in the icon column. I want both to match the panel as soon as they are added.

The natural fix for the first gap is to let the dependency property drive the children. I could put the work in the CLR setter instead, but a binding or a style goes straight to the property system and skips that setter, so the very hosts that bind IsExpanded would still see the fault. A property-changed callback covers every route with one piece of code.

That callback has one catch: it runs only when the value changes. When the panel first loads with IsExpandedMode false, IsExpanded is normally already false, so UpdateView calling CollapsePanel would change nothing and the separators declared in XAML would stay visible. That is why ExpandPanel and CollapsePanel go through SetExpanded, which pushes the state to the children directly when the value already matches, and otherwise assigns the property and leaves the rest to the callback. The children are walked once either way.

IsExpandedMode needs care too. CollapsePanel returns early when the panel is pinned, but a direct assignment of false never reaches that check. Once the property has real effects, a stray false would close a pinned panel. I add a coercion callback that returns true whenever IsExpandedMode is true. Under the present lines a pinned panel given false reports false while its items stay expanded; under the new ones it keeps reporting true and the items are untouched. That is a visible difference in what the property returns, and it is the answer that matches the screen.

Leaving the pinned mode has to work after such a refused value. UpdateView runs on each mode change, and by then IsExpandedMode is already false, so CollapsePanel passes its guard. SetExpanded sees the coerced true, assigns false, and this time the coercion lets it through, so the callback closes the children. Going the other way, ExpandPanel assigns true, and the coercion agrees with it.

For late children I override OnVisualChildrenChanged and apply the current IsExpanded to the child that was added. I limit this to a loaded panel. Before that, the Loaded handler is going to set every child anyway, and touching children while XAML is still building the tree would only do the same work twice. A panel that is taken out of the tree and put back gets Loaded again, which covers anything added in between.

I keep the Loaded behaviour deliberately. It calls UpdateView with IsExpandedMode, so an unpinned panel starts collapsed even if IsExpanded was set to true beforehand. Honouring the earlier value would be defensible, but it would also let a temporary expansion survive each reload, which is a different decision. I note this in a comment there so that nobody who binds the property is surprised. In that case the panel raises Expanded when the value is first set and Collapsed on load, which is an honest account of what happens.

The Expanded and Collapsed events give a host something to react to when it needs to shift neighbouring content or load something on opening. They bubble, in line with the usual WPF convention, and they are raised from the property callback after the children have been updated, so a handler sees a consistent panel. Because they hang on an actual change of value, calling ExpandPanel on a panel that is already open reapplies the children's state but raises nothing.

Child items call ExpandPanel on their Parent cast to UUISplitView, so that method keeps its name, its internal access and its meaning: it expands regardless of IsExpandedMode and brings every child into line. CollapsePanel likewise keeps its guard. The main item handler can now simply invert IsExpanded, since the property does everything the two methods did for it.

One limit remains with bindings. ExpandPanel, CollapsePanel and the toggle still assign IsExpanded as a local value, so a one-way binding is replaced the first time the panel changes its own state. Hosts that want to follow and drive the panel should bind two-way. I don't make two-way the default, because an existing binding to a read-only source would then start to fail.

Tests should load a collapsed panel with an item and a separator, set IsExpanded to true and then false, and check the item's IsExpanded, the separator's Visibility and exactly one event each way. Further cases should add a separator to a loaded collapsed panel and expect Collapsed, add an item to an open one and expect true, assign false in IsExpandedMode and expect true with no event, then leave that mode and expect everything closed. A last case should load with IsExpanded preset to true and the mode off, and expect a collapsed panel.

@@ -3,8 +3,9 @@
  * icons that can be expanded. When initialized it inserts a main item at index 0 that acts as the
  * expand toggle. While IsExpandedMode is false, the panel keeps a 38-unit minimum width, the main
  * item toggles expansion, and losing focus collapses the panel unless a search item holds focus.
- * ExpandPanel and CollapsePanel set IsExpanded on the view and on every child item and show or
- * hide separators; child items call them on their own clicks.
+ * IsExpanded drives the panel: each change is passed on to every child item, shows or hides the
+ * separators and raises Expanded or Collapsed. ExpandPanel and CollapsePanel go through it; child
+ * items call them on their own clicks. Children added to a loaded panel take its current state.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 
         private void UUISplitView_Loaded(object sender, RoutedEventArgs e)
         {
+            // IsExpandedMode alone decides the state after loading, so an IsExpanded value set
+            // earlier on a panel that is not in expanded mode is reset to false here.
             UpdateView(IsExpandedMode);
         }
 
@@ -74,9 +77,7 @@
 
         private void MainSplitItem_Click(object sender, RoutedEventArgs e)
         {
-            if (IsExpanded)
-                CollapsePanel();
-            else ExpandPanel();
+            IsExpanded = !IsExpanded;
         }
 
         /// <summary>
@@ -139,10 +140,27 @@
         }
 
         /// <summary>
-        /// IsExpanded is the current state; IsExpandedMode only decides whether the panel may
-        /// collapse.
-        /// </summary>
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(UUISplitView), new PropertyMetadata(false));
+        /// IsExpanded is the current state, and setting it opens or closes the panel with all its
+        /// children; IsExpandedMode only decides whether the panel may collapse.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(UUISplitView), new PropertyMetadata(false, OnIsExpandedChanged, CoerceIsExpanded));
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UUISplitView view = (UUISplitView)d;
+            bool value = (bool)e.NewValue;
+
+            // The children are updated first, so that handlers of the events see a panel whose
+            // parts all agree.
+            view.ApplyExpansion(value);
+            view.RaiseEvent(new RoutedEventArgs(value ? ExpandedEvent : CollapsedEvent, view));
+        }
+
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            // A panel in expanded mode stays expanded, whoever asks for the opposite.
+            return ((UUISplitView)d).IsExpandedMode ? true : baseValue;
+        }
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
@@ -150,6 +168,28 @@
         }
 
         /// <summary>
+        /// Raised when IsExpanded becomes true, after the children have taken the expanded state.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded",
+          RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UUISplitView));
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsExpanded becomes false, after the children have taken the collapsed state.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed",
+          RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UUISplitView));
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
         /// Minimum width of the collapsed panel, matching the 38 by 38 minimum size each
         /// UUISplitViewItem gives itself.
         /// </summary>
@@ -160,19 +200,7 @@
         /// </summary>
         internal void ExpandPanel()
         {
-            IsExpanded = true;
-
-            foreach (object obj in Children)
-            {
-                if (obj is UUISplitViewItem)
-                {
-                    ((UUISplitViewItem)obj).IsExpanded = IsExpanded;
-                }
-                else if (obj is UUISplitViewSeparator)
-                {
-                    ((UUISplitViewSeparator)obj).Visibility = Visibility.Visible;
-                }
-            }
+            SetExpanded(true);
         }
 
         internal void CollapsePanel()
@@ -182,19 +210,7 @@
             if (IsExpandedMode)
                 return;
 
-            IsExpanded = false;
-
-            foreach (object obj in Children)
-            {
-                if (obj is UUISplitViewItem)
-                {
-                    ((UUISplitViewItem)obj).IsExpanded = IsExpanded;
-                }
-                else if (obj is UUISplitViewSeparator)
-                {
-                    ((UUISplitViewSeparator)obj).Visibility = Visibility.Collapsed;
-                }
-            }
+            SetExpanded(false);
         }
 
         /// <summary>
@@ -207,5 +223,50 @@
                 ExpandPanel();
             else CollapsePanel();
         }
+
+        /// <summary>
+        /// Changes IsExpanded, or brings the children in line with it if it already has the value.
+        /// The second case matters on loading, when IsExpanded is usually false already but the
+        /// separators declared in XAML are still visible.
+        /// </summary>
+        private void SetExpanded(bool value)
+        {
+            if (IsExpanded == value)
+                ApplyExpansion(value);
+            else IsExpanded = value;
+        }
+
+        private void ApplyExpansion(bool value)
+        {
+            foreach (object obj in Children)
+            {
+                ApplyExpansionTo(obj, value);
+            }
+        }
+
+        private static void ApplyExpansionTo(object child, bool value)
+        {
+            if (child is UUISplitViewItem)
+            {
+                ((UUISplitViewItem)child).IsExpanded = value;
+            }
+            else if (child is UUISplitViewSeparator)
+            {
+                ((UUISplitViewSeparator)child).Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gives a child added to a loaded panel the current state. Children added earlier get
+        /// theirs from the Loaded handler.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // visualAdded is null when a child is removed; ApplyExpansionTo then does nothing.
+            if (IsLoaded)
+                ApplyExpansionTo(visualAdded, IsExpanded);
+        }
     }
 }
